Only a male tap is checked for what a new character starts with: RESET_CHAR set to 1, the sex, and the default hair. A female tap is only used as a route into the feature grids. Both sexes should be checked the same way, so a broken female default gets caught.

The first test taps OnClickMale and then asserts that RESET_CHAR is 1, that the profile's sex is male and that the hair is assets/male/hair/hair_crew. Every female tap goes through ChooseSex("OnClickFemale"). That helper only waits for the manifest, the FeatureSelection scene and the head_oval thumbnail. So no test checks the RESET_CHAR and hair that a freshly chosen female character starts with. If the female tap left RESET_CHAR at 0, kept the old sex, or started with the wrong hair, the other tests would either pass anyway or fail somewhere far from the cause.

I want one theory that covers both sexes with the same three checks. The tap steps should be shared with ChooseSex and not copied. For that I split ChooseSex. A new TapSex does the load, the manifest wait, the tap and the wait for the FeatureSelection scene. ChooseSex then calls it and waits for head_oval before the grids are used. Today ChooseSex waits for the scene and the thumbnail in one condition. Waiting for them one after the other ends in the same state for every caller that uses the grids.

The theory must not go through ChooseSex itself. head_oval is a female head name here, and a male head list probably uses other names. So the theory only needs the scene switch, which TapSex gives. Its rows are OnClickMale with Sex.male and assets/male/hair/hair_crew, and OnClickFemale with Sex.female and assets/female/hair/hair_bob. The female hair comes from the default female profile, which the SavedFemale helper treats as holding hair_bob. It also matches IsModified treating hair_bob as the female snapshot's value. A female new character probably starts from those defaults. The double-tap and back-button checks stay in the first test, since they do not depend on the sex.

Under the present lines, a female tap that left the hair as, say, a saved ponytail would go unnoticed. Under the new lines the OnClickFemale row fails on the hair assertion, with expected hair_bob. The male row asserts what the first test already asserts, so the two sexes now sit side by side.

@@ -74,12 +74,20 @@
         /// <summary>As the user: the sex screen, once the manifest is in, a tap, then the feature selection.</summary>
         private static void ChooseSex(string click)
         {
+            TapSex(click);
+            // The feature scene's first head thumbnail must be present before the grids are used.
+            Assert.True(Wait(() => GameObject.Find("head_oval") != null));
+        }
+
+        /// <summary>The sex screen, once the manifest is in, a tap, then the feature scene active.</summary>
+        private static void TapSex(string click)
+        {
             Host.LoadScene("SexSelection");
             // The tap is only sent once the manifest is in. After it, the feature scene must be
-            // active and its first head thumbnail present before the grids are used.
+            // active.
             Assert.True(Wait(() => AssetDownloader.instance.manifestReady));
             GameObject.Find("SexSelection").SendMessage(click, "");
-            Assert.True(Wait(() => Host.activeScene == "FeatureSelection" && GameObject.Find("head_oval") != null));
+            Assert.True(Wait(() => Host.activeScene == "FeatureSelection"));
         }
 
         /// <summary>A saved profile being edited (RESET_CHAR 0): the host opens the feature selection.</summary>
@@ -139,6 +147,18 @@
             Assert.Equal(0, PlayerPrefs.GetInt("RESET_CHAR"));
         }
 
+        [Theory]
+        [InlineData("OnClickMale", Sex.male, "assets/male/hair/hair_crew")]
+        [InlineData("OnClickFemale", Sex.female, "assets/female/hair/hair_bob")]
+        public void EachSexStartsANewCharacterWithItsOwnDefaults(string click, Sex sex, string hair)
+        {
+            TapSex(click);
+            Assert.Equal(1, PlayerPrefs.GetInt("RESET_CHAR"));
+            Assert.Equal(sex, CharacterProfile.instance.sex);
+            // A new character starts with the default hair of the sex that was tapped.
+            Assert.Equal(hair, CharacterProfile.instance.GetSelectedFeature(AssetType.hair).assetID);
+        }
+
         [Fact]
         public void ChoosingItemsAndColoursChangesTheUserCharacterAndTheProfile()
         {
